The entity exposes its weekday pattern only as one raw string such as "NQQQQQN". Anyone who needs to know whether a given weekday is marked Q, to change a single day, or to total the Q days in a week or between two dates has to index the letters by hand and know that Sunday comes first. The entity should answer these questions and make that change itself. A pattern that is not exactly seven letters, an undefined weekday or a reversed date range should raise an error, not a guess. The stored string, its default and validation stay as they are.

Today the entity offers SundayToSaturdayPattern as a plain get and set string, mapped to the SunToSatPattern column, and the constructor fills it with "NQQQQQN". That is all it says about the days. The meaning of each position is carried only by the property's name: the first letter belongs to Sunday and the last to Saturday. Nothing on the entity takes a weekday and says what the pattern holds for it.

The cost falls on every consumer that wants a day and not a string. It has to know the order, turn a DayOfWeek into an index, compare against the right letter and decide what to do if the string is short. Changing one day is worse, because strings are immutable and the caller must rebuild all seven letters. Each of those steps is easy to get wrong by one, and a Monday-first assumption would give answers that look plausible.

The order makes this simple to do properly in one place. DayOfWeek numbers Sunday as 0 and Saturday as 6, which is exactly the order of the pattern, so the index is the enum value itself. I want that fact written down once, beside the helper that relies on it, and not rediscovered by each caller.

I add four operations: IsQDay for one weekday, SetQDay to change one weekday, CountQDaysPerWeek for the whole pattern, and CountQDays for a range of dates. They are virtual, like the members already around them. I keep the Q in the names because that is the letter the data uses, and I would sooner not introduce a second vocabulary for it.

They are methods and not properties on purpose. The entity is described through attributes such as AccessColumnSource and MetadataType, and the shared code that reads those probably walks the public properties. A weekly total exposed as a property might then be mistaken for a column or picked up by validation. A method carries no such risk, and the mapped string remains the only state.

Another option would be to replace the string with seven flags or a parsed pattern object. I reject that because the string is what the column stores, and the validator reads it too: HolidaySchemeQDPatternValidator hands SundayToSaturdayPattern to ValidationHelper.IsValidSunToSatPattern. Keeping the property as it is and deriving every answer from it on demand means there is no second copy to fall out of step when someone assigns the string directly.

Take a fresh entity, whose pattern is "NQQQQQN". Under the present code, asking about Saturday means the caller reads position 6 and compares it with Q. With the new members, IsQDay(DayOfWeek.Saturday) reads that same position, finds N and returns false, while Monday at position 1 returns true. Calling SetQDay(DayOfWeek.Saturday, true) then leaves the property holding "NQQQQQQ", and CountQDaysPerWeek moves from 5 to 6.

For a range, take 1 March 2024, a Friday, to 10 March 2024, a Sunday, with the default pattern. That is ten days with both ends included. One whole week contributes 5, and three days are left over: Friday, Saturday and Sunday, of which only Friday is marked Q. The result is 6. Splitting into whole weeks and a remainder means the loop never runs more than six times, however long the range is. Only the date parts matter, so a time of day on either end does not shift the count.

A pattern of the wrong length needs a decision. The property accepts any string, including null, so an entity that has not been validated can hold "QQ". Treating the missing days as not Q would turn bad data into a believable number. All four operations therefore go through one helper that throws InvalidOperationException unless there are exactly seven letters. Assigning the string itself stays as permissive as before, and I add nothing to Validate, since judging the pattern there already has its own place.

Arguments get the same treatment. A DayOfWeek can be cast from any integer, so an undefined value raises ArgumentOutOfRangeException before the pattern is read. If the last date falls before the first, CountQDays throws ArgumentException. Returning 0 would be defensible for an empty range, but swapped arguments are the likelier cause, and a silent zero would hide them. The same date at both ends is a valid range of one day.

Letters other than Q and N deserve care. I do not know that the validation helper limits patterns to those two, so that still has to be checked, including whether it lets lower case through. The reading side counts a day only when its letter is exactly an upper-case Q. The writing side replaces only the letter of the day being set and carries the other six across unchanged, so an unfamiliar code is not wiped out by editing its neighbour.

The letters, the week length and the default pattern become private constants next to each other. The default moves out of the constructor body into that group because it is written in the same letters, and anyone looking at one should see the other. Its value is unchanged, so a new entity still starts with "NQQQQQN". The comment at the top of the file and one on the property state the Sunday-first order, which until now only the names implied.

One limit should be clear to whoever uses the range count: it applies this one pattern to every week in the range. The entity's key has a PriorityOrder, so a scheme can probably own several of these rows. Choosing between them or combining them is a question for something that holds the whole set, and I leave it out. The comment on CountQDays says that only this row's pattern is applied.

Tests should pin the order first: for the default pattern, Sunday and Saturday are false and the five days between are true. An asymmetric pattern such as "QNNNNNN" catches a reversed or Monday-first index that the symmetric default would hide in part. Then I would cover setting a day on and off with the other letters preserved, the ten-day example, a single day, a range of exactly seven days from any start, and the three kinds of refusal, with null and short strings both checked.

@@ -4,12 +4,15 @@
  * Reading it copies uid.Reference into the cached HolidaySchemeIdentifier, and setting it writes
  * HolReference back into the key. Validate checks the UID, a PriorityOrder of at least 1 and a
  * non-null, non-empty pattern before the shared EntityValidator results.
+ * The pattern holds one code per day, Sunday first. IsQDay, SetQDay, CountQDaysPerWeek and
+ * CountQDays work on those days directly and throw when the pattern is not seven codes long.
  */
 namespace SDK.DomainServices
 {
   using System;
   using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations;
+  using System.Linq;
   using System.Security.Cryptography;
 
   using SDK.DomainServices.Interfaces;
@@ -21,6 +24,12 @@
 	[MetadataType(typeof(HolidaySchemeQDPatternEntityMetadata))]
 	public class HolidaySchemeQDPatternEntity : IDomainEntity
   {
+    // Codes used in SundayToSaturdayPattern, and the pattern a new entity starts with.
+    private const char QDayCode = 'Q';
+    private const char NonQDayCode = 'N';
+    private const int DaysPerWeek = 7;
+    private const string DefaultPattern = "NQQQQQN";
+
     private HolidaySchemeQDPatternIdentifier uid = new HolidaySchemeQDPatternIdentifier();
     private HolidaySchemeIdentifier parent = new HolidaySchemeIdentifier();
 
@@ -60,11 +69,13 @@
     public HolidaySchemeQDPatternEntity()
     {
       // set default values
-      SundayToSaturdayPattern = "NQQQQQN";
+      SundayToSaturdayPattern = DefaultPattern;
     }
     
     // Properties with attributes
 
+    // One code per day, Sunday first and Saturday last. Any string can be assigned here; the day
+    // methods below are the ones that insist on seven codes.
     [StringLength(-1, MinimumLength=1, ErrorMessage="")]
     [AccessColumnSource("SunToSatPattern")]
     public virtual string SundayToSaturdayPattern { get; set; }
@@ -75,6 +86,54 @@
       {
 				SundayToSaturdayPattern = SundayToSaturdayPattern
 			};
+    }
+
+    // Day access to SundayToSaturdayPattern. These are methods, not properties, because they are
+    // derived from the pattern and have no column of their own.
+
+    public virtual bool IsQDay(DayOfWeek day)
+    {
+      int index = GetDayIndex(day);
+      return GetDayCodes()[index] == QDayCode;
+    }
+
+    public virtual void SetQDay(DayOfWeek day, bool isQDay)
+    {
+      int index = GetDayIndex(day);
+      char[] codes = GetDayCodes();
+      // Only the code of this day is replaced, the other six are kept as they are.
+      codes[index] = isQDay ? QDayCode : NonQDayCode;
+      SundayToSaturdayPattern = new string(codes);
+    }
+
+    public virtual int CountQDaysPerWeek()
+    {
+      return GetDayCodes().Count(code => code == QDayCode);
+    }
+
+    // Counts from firstDate to lastDate with both included, ignoring the time of day. Only the
+    // pattern of this row is applied, to every week in the range.
+    public virtual int CountQDays(DateTime firstDate, DateTime lastDate)
+    {
+      if (lastDate.Date < firstDate.Date)
+      {
+        throw new ArgumentException("The last date cannot be before the first date.", "lastDate");
+      }
+
+      char[] codes = GetDayCodes();
+      int totalDays = (lastDate.Date - firstDate.Date).Days + 1;
+      int count = (totalDays / DaysPerWeek) * CountQDaysPerWeek();
+
+      // The days left over after the whole weeks start on the same weekday as firstDate.
+      int firstIndex = GetDayIndex(firstDate.DayOfWeek);
+      for (int offset = 0; offset < totalDays % DaysPerWeek; offset++)
+      {
+        if (codes[(firstIndex + offset) % DaysPerWeek] == QDayCode)
+        {
+          count++;
+        }
+      }
+      return count;
     }
 
     // Validation
@@ -126,5 +185,25 @@
 			Entity.Hash(ref hashCode, SundayToSaturdayPattern);
 			return hashCode;
 		}
+
+    // DayOfWeek runs from Sunday = 0 to Saturday = 6, the same order as the pattern.
+    private static int GetDayIndex(DayOfWeek day)
+    {
+      if (!Enum.IsDefined(typeof(DayOfWeek), day))
+      {
+        throw new ArgumentOutOfRangeException("day");
+      }
+      return (int)day;
+    }
+
+    private char[] GetDayCodes()
+    {
+      string pattern = SundayToSaturdayPattern;
+      if (pattern == null || pattern.Length != DaysPerWeek)
+      {
+        throw new InvalidOperationException(String.Format("SundayToSaturdayPattern must hold exactly {0} day codes.", DaysPerWeek));
+      }
+      return pattern.ToCharArray();
+    }
   }
 }
